A station elevation label can only be placed at an elevation the user supplies, and creating one never ties it to a profile. To label a design or ground profile, people must work out its elevation themselves, and the label goes stale when the profile changes. Changing the station later keeps the old elevation, so the label drifts off the profile.

Let users place a label on a profile at a station, anchored to it and optionally to a second profile, and later slide it along its anchor profile. Stations beyond the profile, or a missing anchor, should fail clearly. Existing nodes must behave as before.

The creation path today takes a station and an elevation, moves the label to that point, sets the label style and the marker style, and returns true. Nothing in that last stretch touches the anchor profiles. A label that should describe the gap between two profiles therefore comes out unanchored, and the anchors have to be supplied by further steps after creation.

The elevation is the more awkward half. Someone who wants the label to sit on a profile has to find the profile's elevation at that station first and feed it in. The number is only as good as the moment it was read: nothing in the creation call links it to the profile, so a changed profile leaves the supplied value behind unless the graph recomputes it.

Moving has the same gap. SetStation passes this.Elevation into PointAtStationElevation, and its own comment says that the elevation is kept so that only the station changes. That is a sensible contract for a plain station setter, but on a sloping profile it takes the label off the line. SetElevation can repair that, yet only if the user again works out the right number.

A concrete case: take a profile from station 0 to station 400, at elevation 50 at the start and falling 5 units every 100. At station 100 it stands at 45. The user has to know that 45 to place the label. Calling SetStation(300) then leaves it at station 300 and elevation 45, while the profile is at 35 there, so the label floats 10 units above the line it is meant to describe.

With the new behaviour, ByStationProfiles at station 100 reads 45 from the profile and places the label there with the first anchor set. SetStationOnProfile(300) reads 35 and moves the label to station 300, elevation 35. If the design is later raised by 2 everywhere, running creation again gives 47 at station 100, whereas the elevation-based node with 45 typed in still gives 45.

I want this as a separate factory and not as extra optional inputs on ByStationElevation. Saved graphs probably identify a node by its name and parameter types, so widening that signature risks breaking them. It would also leave an elevation input sitting beside a profile that decides the elevation, with no obvious rule for which one wins. A second entry point makes the choice plain.

Both factories should still go through one construction routine, because the rules for styles and for reusing a label on a re-run must not diverge. So the body of ByStationElevation becomes the private PlaceLabel, which accepts two optional profiles, and ByStationElevation calls it with null for both. The null check on profileView moves along with that body and still raises the same ArgumentNullException.

The anchors are assigned in the update step, not in the creation callback, so they apply to a fresh label and a reused one alike. The condition is that profile1 is present. When it is, Profile2Id is always written too, with ObjectId.Null if there is no second profile. Otherwise a user who disconnects the second profile and runs the graph again would keep the stale anchor on the reused label. When profile1 is null neither property is written, so ByStationElevation leaves whatever anchors its label already has.

Reading the elevation happens before PlaceLabel is called. Doing it inside the update callback would be possible, since a transaction is at hand there, but a bad station would then surface after a new label had already been made at its placeholder position. ElevationOnProfile opens its own DocumentContext on the database of the profile's id, reads the value and closes it again, so a failure comes before any drawing change.

I check the station range explicitly. A station below StartingStation or above EndingStation raises ArgumentOutOfRangeException with both limits in the message, which tells a graph author far more than whatever the platform would report. The comparisons are strict, so both ends are accepted: in the example 0 and 400 work and 450 fails. A missing first profile raises ArgumentNullException, since without it there is no elevation to use.

SetStation and SetElevation contain the same move twice: find the profile view, compute the target, take the vector from the insertion point, open for write, transform, return to read. A third copy for sliding along a profile would be hard to justify, so I gather it in MoveToStationElevation. It takes nullable values, and null means keep the current one. Station or Elevation is therefore read only after the profile view is known to be there, just as the two setters do now, and an unattached label still does not move.

SetStationOnProfile needs an anchor to follow. Station elevation labels already in the drawing are wrapped by this class as well, not only those made by its factories, so a label without Profile1Id is an ordinary case. Returning it unmoved would look like success, so it raises InvalidOperationException with a message saying what is missing. It follows the first anchor only; the second describes the other end of the measurement and should not steer the position.

One thing I still have to check is a profile that belongs to a different alignment from the profile view. The platform probably refuses the assignment to Profile1Id, in which case the failure arrives during the update step. I prefer to leave that rule to the platform for now, as the present setters do not define one either. The summary on SetStation should also say that the elevation is kept, because there are now two ways to change the station and the difference matters.

Tests should pin the placement at station 100 on the sloping profile, with both anchors set, and then a re-run without the second profile that leaves Profile2Id null. They should cover sliding to 300 and landing at 35, against SetStation keeping 45. Stations 0 and 400 should succeed and 450 should fail without leaving a label behind. Finally, ByStationElevation run again on a label whose anchors were set separately should leave those anchors alone, and sliding an unanchored label should raise the error.

@@ -50,6 +50,50 @@
       string markerStyleName=""
     )
     {
+      return PlaceLabel(profileView, station, elevation, labelStyleName, markerStyleName, null, null);
+    }
+
+    /// <summary>
+    /// Create a new profile view station elevation label that sits on a profile at a specific station and is anchored to it
+    /// </summary>
+    /// <param name="profileView">The profile view container where the label lives</param>
+    /// <param name="station">Profile view station for the insertion point</param>
+    /// <param name="profile1">The horizontal anchor profile. It also gives the elevation of the insertion point</param>
+    /// <param name="profile2">The offset anchor profile. If nothing is specified, the label has no offset anchor</param>
+    /// <param name="labelStyleName">The name of the label style to use</param>
+    /// <param name="markerStyleName">The name of the marker style to use. If nothing is specified, the object has its marker erased.</param>
+    /// <returns name="stationElevationLabel">New profile view station elevation label</returns>
+    public static ProfileViewStationElevationLabel ByStationProfiles
+    (
+      ProfileView profileView,
+      double station,
+      Profile profile1,
+      Profile profile2=null,
+      string labelStyleName="",
+      string markerStyleName=""
+    )
+    {
+      if (profile1 == null) throw new ArgumentNullException("profile1");
+      // The elevation is read first, so a station off the profile fails before any label is made.
+      double elevation = ElevationOnProfile(profile1.InternalObjectId, station);
+      return PlaceLabel(profileView, station, elevation, labelStyleName, markerStyleName, profile1, profile2);
+    }
+
+    private static double ElevationOnProfile(ObjectId profileId, double station)
+    {
+      using (DocumentContext ctx = new DocumentContext(profileId.Database))
+      {
+        var profile = (Civ.Profile)ctx.Transaction.GetObject(profileId, OpenMode.ForRead);
+        if (station < profile.StartingStation || station > profile.EndingStation)
+          throw new ArgumentOutOfRangeException("station", $"The profile runs from station {profile.StartingStation} to {profile.EndingStation}.");
+        return profile.ElevationAt(station);
+      }
+    }
+
+    // Shared by the public factories. Without profile1 the anchor profiles of the label are left alone.
+    private static ProfileViewStationElevationLabel PlaceLabel(ProfileView profileView, double station, double elevation,
+      string labelStyleName, string markerStyleName, Profile profile1, Profile profile2)
+    {
       if (profileView == null) throw new ArgumentNullException("profileView");
       Autodesk.Civil.ApplicationServices.CivilDocument cdoc=CivilApplication.ActiveDocument;
       if (cdoc == null) return null;
@@ -82,6 +126,12 @@
           // A blank or whitespace marker name clears the marker instead of keeping the style found
           // for it.
           aLabel.AnchorMarkerStyleId = (String.IsNullOrWhiteSpace(markerStyleName)) ? ObjectId.Null : markerStyleId;
+          if (profile1 != null)
+          {
+            aLabel.Profile1Id = profile1.InternalObjectId;
+            // A missing second profile clears the anchor that a reused label may still have.
+            aLabel.Profile2Id = (profile2?.InternalObjectId) ?? ObjectId.Null;
+          }
           return true;
         }
       );
@@ -100,27 +150,13 @@
     }
 
     /// <summary>
-    /// Set the profile view station for this label
+    /// Set the profile view station for this label, keeping its current elevation
     /// </summary>
     /// <param name="station">The profile view station</param>
     /// <returns name="PVLabel">The profile view station elevation label with the new station</returns>
     public ProfileViewStationElevationLabel SetStation(double station)
     {
-      // When the label is not attached to a profile view nothing moves, but the node still returns
-      // the label.
-      ProfileView pv = this.ObjectAttachedTo as ProfileView;
-      if (pv!=null)
-      {
-        // The current elevation is kept so that only the station changes; the label is moved as a
-        // whole rather than having its station set directly.
-        Point3d pt = pv.PointAtStationElevation(station, this.Elevation).ToAc();
-        Vector3d vec = this.InsertionPoint.ToAc().GetVectorTo(pt);
-        // The label is held open for read between calls, so it is opened for write only around the
-        // move and then returned to read.
-        TheStationElevationLabel.UpgradeOpen();
-        TheStationElevationLabel.TransformBy(Matrix3d.Displacement(vec));
-        TheStationElevationLabel.DowngradeOpen();
-      }
+      MoveToStationElevation(station, null);
       return this;
     }
 
@@ -143,17 +179,23 @@
     /// <returns name="PVLabel">The profile view station elevation label with the new elevation</returns>
     public ProfileViewStationElevationLabel SetElevation(double elevation)
     {
+      MoveToStationElevation(null, elevation);
+      return this;
+    }
+
+    // Moves the label as a whole; a null station or elevation keeps the current value.
+    private void MoveToStationElevation(double? station, double? elevation)
+    {
+      // When the label is not attached to a profile view nothing moves.
       ProfileView pv = this.ObjectAttachedTo as ProfileView;
-      if (pv!=null)
-      {
-        // The current station is kept so that only the elevation changes.
-        Point3d pt = pv.PointAtStationElevation(this.Station, elevation).ToAc();
-        Vector3d vec = this.InsertionPoint.ToAc().GetVectorTo(pt);
-        TheStationElevationLabel.UpgradeOpen();
-        TheStationElevationLabel.TransformBy(Matrix3d.Displacement(vec));
-        TheStationElevationLabel.DowngradeOpen();
-      }
-      return this;
+      if (pv == null) return;
+      Point3d pt = pv.PointAtStationElevation(station ?? this.Station, elevation ?? this.Elevation).ToAc();
+      Vector3d vec = this.InsertionPoint.ToAc().GetVectorTo(pt);
+      // The label is held open for read between calls, so it is opened for write only around the
+      // move and then returned to read.
+      TheStationElevationLabel.UpgradeOpen();
+      TheStationElevationLabel.TransformBy(Matrix3d.Displacement(vec));
+      TheStationElevationLabel.DowngradeOpen();
     }
 
     /// <summary>
@@ -194,6 +236,19 @@
     }
 
     /// <summary>
+    /// Move this label to a station along its horizontal anchor profile, taking the elevation from that profile
+    /// </summary>
+    /// <param name="station">The profile view station</param>
+    /// <returns name="PVLabel">The profile view station elevation label at the new station on the profile</returns>
+    public ProfileViewStationElevationLabel SetStationOnProfile(double station)
+    {
+      ObjectId profileId = TheStationElevationLabel.Profile1Id;
+      if (profileId == ObjectId.Null) throw new InvalidOperationException("The label has no horizontal anchor profile to follow.");
+      MoveToStationElevation(station, ElevationOnProfile(profileId, station));
+      return this;
+    }
+
+    /// <summary>
     /// Sets or gets the offset anchor profile ... right profile.
     /// </summary>
     /// <returns name="profile">Returns the offset anchor profile.</returns>
